When a test's scene lookup fails, the helpers in the test base class fail with a bare null-reference error. This happens when the "Stats" manager, the player, a named enemy or an enemy's "Model" part is missing, inactive or lacks the expected script. The failure names neither the object nor the script, so the reader has to work out which lookup broke.

These lookups should instead fail with a message that names the missing object, component or part. The helpers that answer yes or no, or that return null for a missing part, should keep working as they do today.

The base class offers several lookups that every test leans on. `Manager` and `PlayerInput` call `GameObject.Find` with a fixed name and chain `GetComponent` onto the result. `Enemy<T>` does the same with a name the test passes in. `Playing` takes `Part(enemy, "Model")` and reads `.animation.playing` from it.

None of these checks its intermediate results. If `GameObject.Find` finds nothing, because the object is absent from the loaded scene or is inactive, the next call runs on null. If the object exists but lacks the script, the component is null and the first member access on it fails. If the enemy has no child called "Model", `Part` returns null and `Playing` dereferences it. In every case the test output is a null-reference exception pointing into this helper or its caller, with nothing to say which name or type was at fault.

The lookups are called all over the tests, so one failure tells the reader very little. `Manager` is reached through `Click` and through each pass of `Kill`. Tests also call it directly, for example `Manager.switchcam.enabled` right after `Escape()` in the menu scene. A test that loads the wrong scene, or a scene whose "Stats" object was renamed, fails the same way as one where an enemy is missing. What I want is a message that says which object, which component type or which child part could not be found.

I will give these lookups one place to go through. It is a private static `Require<T>(string name)` that finds the object, checks it, then gets the component and checks that. When something is missing it throws an `InvalidOperationException` whose text quotes the name. For a missing object the text also says the lookup only sees active objects. For a missing script it names the type with `typeof(T).Name`. `Manager`, `PlayerInput` and `Enemy<T>` then become one-line calls to it with the same names they use today. A second private helper, `RequirePart`, wraps `Part` and throws a message naming the enemy's object and the missing part. `Playing` goes through it for "Model". `InvalidOperationException` lives in `System`, which the file already imports, so no new using is needed.

I considered changing `Part` itself to throw. I am not doing that, because its null result is something tests may rely on. A test can reasonably ask whether a part exists, and an existing test reads `Part(enemy, "Cannon").activeSelf`. A throwing `Part` would change what a missing-part query returns. So `Part` keeps returning null, and I document that on it. Only `Playing`, which has no use for a null part, switches to the requiring variant. `Shows` stays exactly as it is. Its whole job is to report a missing or inactive object as false, and tests assert on that false, for instance `Assert.False(Shows("Camera2") || ...)`. I am extending its doc comment to say that, unlike the lookups above it, a missing object is an answer there and not an error. That keeps the two behaviours from being confused.

For the object check I use `!found`, the same implicit truth test `Shows` already relies on when it returns a `GameObject` as a bool. For the component I compare with `== null`. That works whether or not the component type carries the engine's overloaded equality, and it needs nothing beyond what the stand-in surely provides. For the enemy's name in the part message I use `enemy.gameObject.name`. `Part` already reads `gameObject.name` from its children, which are components too.

Here is an example. Say a test calls `Manager` while "Stats" is missing from the scene. Today it throws a `NullReferenceException` with the runtime's generic text and no hint of "Stats". After the change it throws `InvalidOperationException` with the text: No active object named "Stats" is in the scene. If "Stats" exists but carries no `gamecmanager`, the text becomes: "Stats" has no gamecmanager component. A call to `Playing(enemy)` on an enemy object called, say, "Tank" that has no "Model" child gives: "Tank" has no part named "Model". Today all three are an anonymous null reference.

When the objects are present, nothing observable changes. `Require<T>` returns the same component `GameObject.Find(name).GetComponent<T>()` returned before. `Playing` still returns the "Model" part's `animation.playing`. So `Assert.Equal("Combat_mode", Playing(enemy))` and the `Manager` calls made by `Click` and `Kill` behave as they do now. The only difference is on failure: the exception type and text. That difference is exactly what the task asks for.

Some cases stay as they are. If "Model" exists but has no animation, `Playing` still fails on a null. I am leaving that alone because it is a different kind of fault from a missing part, and the type behind `.animation` belongs to the engine stand-in. `WaitFor` still returns false on timeout and `Facing` still returns false for a target at the enemy's own position, as its comment explains. Those are bool answers, like `Shows`, and the assertions at the call sites report them.

The helpers go at the end of the class, after `Kill`, where they do not interrupt the public helpers the tests read. They are private, so no test can come to depend on them, and no protected name changes. A quick way to pin the behaviour down is a test that loads the menu scene and asserts `Enemy<Component>` on an absent name throws `InvalidOperationException` whose message contains that name. A second test can assert that `Shows` on the same name is still false and that `Part` on a missing child is still null.

@@ -55,9 +55,15 @@
 		return false;
 	}
 
-	protected static gamecmanager Manager { get { return GameObject.Find("Stats").GetComponent<gamecmanager>(); } }
-	protected static InputControl PlayerInput { get { return GameObject.Find("!!!FPS Player").GetComponent<InputControl>(); } }
-	protected static T Enemy<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	/// <summary>
+	/// These lookups fail with a message naming the missing object or component, rather than with a
+	/// bare null reference somewhere later in the test.
+	/// </summary>
+	protected static gamecmanager Manager { get { return Require<gamecmanager>("Stats"); } }
+	protected static InputControl PlayerInput { get { return Require<InputControl>("!!!FPS Player"); } }
+	protected static T Enemy<T>(string name) where T : Component { return Require<T>(name); }
+
+	/// <summary>The enemy's direct child with this name, or null if it has none.</summary>
 	protected static GameObject Part(Component enemy, string name)
 	{
 		foreach (Transform part in enemy.transform)
@@ -65,7 +71,7 @@
 		return null;
 	}
 
-	protected static string Playing(Component enemy) { return Part(enemy, "Model").animation.playing; }
+	protected static string Playing(Component enemy) { return RequirePart(enemy, "Model").animation.playing; }
 	protected static bool Facing(Component enemy, Vector3 target)
 	{
 		Vector3 to = target - enemy.transform.position;
@@ -75,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Only objects active in the hierarchy count as shown.
+	/// Only objects active in the hierarchy count as shown. Unlike the lookups above, a missing
+	/// object here is an answer of false, not an error.
 	/// </summary>
 	protected static bool Shows(string name) { return GameObject.Find(name); }
 	protected static bool Recorded(string line) { return EngineHost.records.Contains(line); }
@@ -101,4 +108,28 @@
 			Program.Frames(1);
 		}
 	}
+
+	/// <summary>
+	/// The named object's component. A missing or inactive object, or one without the component,
+	/// throws with the name and type in the message.
+	/// </summary>
+	static T Require<T>(string name) where T : Component
+	{
+		GameObject found = GameObject.Find(name);
+		if (!found)
+			throw new InvalidOperationException("No active object named \"" + name + "\" is in the scene.");
+		T component = found.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("\"" + name + "\" has no " + typeof(T).Name + " component.");
+		return component;
+	}
+
+	/// <summary>Like Part, but a missing part throws with the enemy and part names in the message.</summary>
+	static GameObject RequirePart(Component enemy, string name)
+	{
+		GameObject part = Part(enemy, name);
+		if (part == null)
+			throw new InvalidOperationException("\"" + enemy.gameObject.name + "\" has no part named \"" + name + "\".");
+		return part;
+	}
 }
